The treatment plans screen always opens on the main form's current patient, even when the caller says which patient it wants. Callers that pass a patient id should get that patient's plans, so nobody reads the wrong person's plan. Opening without a usable id, and opening templates, should work as now.

Display's own summary says the plan kind is followed by the patient's id for a patient's plans, yet the assignment to mlPatientId never looks past the first argument. For a patient's plans it takes MainSDIForm.CurrentPatientID, and PatientID is then copied from that. Daily Activities and the document viewer both pass their own patient's id as a string after the kind, so their choice is silently dropped. It only goes unnoticed while the main form happens to have the same patient selected.

Suppose the main form is on patient 77 and a caller passes the patient kind with "412". Today mlPatientId and PatientID both become 77. With the id honoured, both become 412. If the caller passes only the patient kind, there is no second argument and the result is 77, as today. The template menu item passes only the template kind; that branch still gives 0 and never reaches the id lookup.

I could cast arguments[1] directly where mlPatientId is set, but the callers hand over text, and a missing, null, empty or "0" id would either throw or open the screen on no patient. Turning the argument into a string and using int.TryParse accepts both text and a boxed number, and requiring a value above zero sends every unusable id back to the current patient. That fallback keeps existing openings working. It belongs in a small private helper next to Display, so that the assignment still reads as one choice between a patient and a template. I leave MainSDIForm.CurrentPatientID itself alone, because opening one screen should not switch the patient for the whole application.

A test should pin down "412" and a boxed 412 against a different current patient, then the absent, null, "" and "0" cases falling back to the current one, and templates staying at 0 even if an id follows the kind. What still has to be checked is whether other code of this screen reads the main form's patient directly instead of mlPatientId or PatientID; any such place, saving above all, would have to follow the same id.

@@ -673,6 +673,22 @@
         #region Display
 
         /// <summary>
+        /// Returns the patient id that follows the plan kind in Display's arguments, or the main form's
+        /// current patient when no id follows or it is not a whole number above zero.
+        /// </summary>
+        private int GetPatientIdFromArguments(object[] arguments)
+        {
+            int patientId;
+
+            // Callers pass the id as text, so it is parsed and not cast.
+            if (arguments.Length > 1 && int.TryParse(Convert.ToString(arguments[1]), out patientId) && patientId > 0)
+            {
+                return patientId;
+            }
+            return (int)MainSDIForm.CurrentPatientID;
+        }
+
+        /// <summary>
         /// Opens the screen as its menu asks (MainForm passes the plan kind, then the patient's id for a
         /// patient's plans): Print's report, the plan types (code table 44, as NewTreatmentPlan lists them)
         /// and the items' lists, then the plans of the first type, as RefreshScreen reloads them.
@@ -688,7 +704,8 @@
                 PlanType = (Solsalio.Common.MethEnumerators.TxPlanTypes)arguments[0] == Solsalio.Common.MethEnumerators.TxPlanTypes.enuTemplate ? TxPlanTypes.TxPlanTemplates : TxPlanTypes.PatientTxPlan;
                 // Templates belong to no patient, so the patient id is 0 for them. Plan retrieval
                 // passes this value.
-                mlPatientId = PlanType == TxPlanTypes.PatientTxPlan ? MainSDIForm.CurrentPatientID : 0;
+                // A patient's plans open for the patient the caller names, else for the current one.
+                mlPatientId = PlanType == TxPlanTypes.PatientTxPlan ? GetPatientIdFromArguments(arguments) : 0;
                 PatientID = (int)mlPatientId;
                 // Print's report: the template report (128) for templates, the detailed plan (31) for a patient's plans
                 ReportID = PlanType == TxPlanTypes.TxPlanTemplates ? 128 : 31;
